SetWhereSql on the message list reports every missing precondition as a bare NullReferenceException. A call outside a request, a request without session state, a session that has lost its UserID and a HouseID condition without a value all look alike in an error log. An empty session UserID is not reported at all. Each of these cases should fail with an InvalidOperationException whose message says what is missing. A call that fails while the conditions are being built must also leave the query's where clause as it was, so that a later call does not start from a half-extended one. Successful calls must produce the same SQL as today.

SetWhereSql depends on things it never checks. It reads HttpContext.Current.Session["UserID"] and calls ToString on the result, all in one expression, and it does so twice: once for the grant check and once for the operator restriction. Any of three links in that chain can be null, namely the current context, its session and the stored value. The comment above the check even admits that a missing UserID throws at ToString, so the weakness is known but has only been written down.

The consequence is a NullReferenceException that says nothing about which link is absent. The three situations call for different responses. No current context means the class is being used from something like a background job. No session means the handler or page runs without session state. No UserID most likely means that the login has expired. Someone reading a log needs to tell these apart, and today they would have to guess.

The second problem is the order of work. The method appends the standard conditions to WhereSql straight away, then perhaps the house filter, and only then reaches the session and the grant check. If the session value is absent, the exception leaves WhereSql already extended while DefineWhereSql has not run. If the same object is used again, the next call appends the standard conditions a second time to a clause that already contains them. An exception out of IsGranted, which probably queries the database, would have the same effect.

The house filter has a smaller gap of the same kind. It tests ContainsKey("HouseID") and then calls ToString on the value. A Hashtable may hold a key with a null value, so the test does not protect the call. Whether GetStandardWhereSql ever stores such a null still has to be checked, but the failure would again be an anonymous null reference, so it deserves a message that names the condition.

I want the session lookup in one private helper that walks the chain step by step and throws InvalidOperationException with a distinct message at each step. That exception type fits because the BindCondition argument is not at fault; the surroundings are not in the state the method needs. The helper returns the user ID as a string, and the grant check and the restriction both use that one result. The session type needs the System.Web.SessionState namespace, which belongs to the same assembly as HttpContext.

The class also receives a UserID in its constructor, and falling back on that when the session has none is a tempting alternative. I decide against it. The method deliberately takes the session's user today, and silently substituting another source would change which messages a caller sees, whereas the need here is only to explain a failure. Catching NullReferenceException around the whole method is no better: it could not say which link was missing, and it would disguise unrelated faults in the calls it encloses.

To keep a failed call from leaving traces, I read the session user before anything else and then build the text in a local variable, starting from the current WhereSql. WhereSql is assigned only once the standard conditions, the house filter and the grant check have all succeeded, immediately before DefineWhereSql. I keep that assignment explicit instead of passing the local straight through, because whether DefineWhereSql stores its argument in the same member is something I would have to check, and this way the member ends up with the same value as today either way.

Take a session without a UserID and a condition string that yields some standard conditions. Under the present lines WhereSql grows by those conditions, then ToString on null throws a NullReferenceException, and WhereSql stays extended. Under the new lines the helper throws first, with a message saying that the session value UserID is missing or empty and that the login may have expired, and WhereSql is exactly what it was before the call.

Now take a session UserID of 17, a HouseID of 9 and a user for whom IsGranted returns false. The present lines append the standard conditions, then a like pattern of '%|9|%', then a comparison of IsNull(A.OperatorCode,0) with '17'. The new lines append the same three pieces in the same order with the same text, so the final clause is identical. If HouseID is present but null, the present code fails at ToString, while the new code reports that the HouseID condition has no value.

Two edge cases need a decision. An empty or blank session UserID passes today: it goes to IsGranted as it is, and if the grant is refused, the list is restricted to an empty operator code, which hides the real problem behind what is probably an empty page. I treat it like a missing one. An empty HouseID string is different, since a search form may well submit one; it keeps producing the same pattern as before, and only null is rejected. Values that pass are used untrimmed.

Callers can notice a few things. The exception type changes for the cases above, so any handler that catches NullReferenceException around this call would need a look, though that is an unlikely thing to rely on. When both the session and the condition string are bad, the session problem now surfaces first. Repeating a successful call still extends the clause already built, as it does now; I leave that alone because it is not a failure case. The header comment and the remark about ToString both have to be brought in line.

Tests should pin down each failing case separately: no current context, a context without session state, a null UserID, a blank UserID and a null HouseID, each checked for the exception type and for the part of the message that names the cause. A further test should make a call fail and then compare WhereSql with its earlier value, preferably also with a failure raised from the grant check. Finally, one granted and one refused user with a house filter should yield exactly the clause they yield today.

@@ -3,10 +3,13 @@
  * send response, built on PaginationQuery. SetWhereSql extends the base where clause with the
  * standard conditions, an optional house filter and, when the session user lacks the checked
  * grant, a restriction to that user's own messages. It reads UserID from HttpContext.Current's
- * session, so it needs a request with that session value set.
+ * session before anything else, so it needs a request with that session value set. When a part
+ * of that is missing, or the house filter has no value, it throws an InvalidOperationException
+ * that names the missing part and leaves the where clause as it was.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 
 using COSystemLib;
 using System.Collections;
@@ -32,6 +35,48 @@
         private static string EscapeSql(string Value)
         {
             return Value == null ? null : Value.Replace("'", "''");
+        }
+
+        // Returns the UserID of the current session. Each missing part has its own message, so
+        // that a call outside a request can be told from an expired login.
+        private static string GetSessionUserID()
+        {
+            HttpContext CurrentContext = HttpContext.Current;
+            if (CurrentContext == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter the message list: there is no current HTTP request to read the session from.");
+            }
+
+            HttpSessionState CurrentSession = CurrentContext.Session;
+            if (CurrentSession == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter the message list: session state is not available for the current request.");
+            }
+
+            object SessionUserID = CurrentSession["UserID"];
+            if (SessionUserID == null || SessionUserID.ToString().Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter the message list: the session value 'UserID' is missing or empty. The login may have expired.");
+            }
+
+            return SessionUserID.ToString();
+        }
+
+        // Returns the value of the HouseID condition. The key can be present with a null value;
+        // an empty string is passed on unchanged.
+        private static string GetHouseIDCondition(Hashtable ConditionValue)
+        {
+            object HouseID = ConditionValue["HouseID"];
+            if (HouseID == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter the message list: the condition 'HouseID' is present but has no value.");
+            }
+
+            return HouseID.ToString();
         }
 
         private string GetSelectKeySql()
@@ -94,26 +139,31 @@
 
         public override void SetWhereSql(string BindCondition)
         {
+            // The clause is built in a local variable and assigned to WhereSql at the end, so a
+            // failure on the way does not leave a half-extended clause for the next call.
+            string CurrentUserID = GetSessionUserID();
+
             Hashtable htConditionValue = new Hashtable();
-            WhereSql += GetStandardWhereSql(BindCondition, out htConditionValue);
+            string NewWhereSql = WhereSql + GetStandardWhereSql(BindCondition, out htConditionValue);
 
             // Matches when |HouseID| appears in AncestorID followed by the row's ID and a bar.
             // Example: AncestorID '|1|5|' and ID 9 form '|1|5|9|', which matches HouseID 5 or 9.
             if (htConditionValue.ContainsKey("HouseID"))
             {
-                WhereSql +=
-                    " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|" + EscapeSql(htConditionValue["HouseID"].ToString()) + "|%'\r\n";
+                NewWhereSql +=
+                    " and y.AncestorID + convert(varchar(10),y.ID) + '|' like '%|" + EscapeSql(GetHouseIDCondition(htConditionValue)) + "|%'\r\n";
             }            
 
             SystemUtil util = new SystemUtil(); 
             // When IsGranted returns false for code "8", only rows whose OperatorCode equals the
             // session UserID remain; IsNull turns a missing operator into 0. A missing session
-            // UserID throws at ToString.
-            if (!util.IsGranted(System.Web.HttpContext.Current.Session["UserID"].ToString(),"8"))
+            // UserID has already been reported by GetSessionUserID.
+            if (!util.IsGranted(CurrentUserID,"8"))
             { 
-              WhereSql +=" And IsNull(A.OperatorCode,0) ='"+ EscapeSql(HttpContext.Current.Session["UserID"].ToString()) + "' \n";
+              NewWhereSql +=" And IsNull(A.OperatorCode,0) ='"+ EscapeSql(CurrentUserID) + "' \n";
             }
            
+            WhereSql = NewWhereSql;
             DefineWhereSql(WhereSql);
         }
     }
